A language drop-down built by this model always offers every supported language. When two of them are used as a pair, the target list therefore still offers the language already chosen as source, and nothing stops a user from picking the same language twice. We want the model to be able to leave one given language out of its list, and to change or lift that later as the other choice changes. A selected language must stay selected unless it is the one left out, in which case the list returns to its prompt. Models that do not ask for this must behave as before.

The constructor of LanguageModel copies every entry of supportedLanguages into allLangCodes and builds LanguageItems from that copy. Nothing narrows the copy, and supportedLanguages is not kept once the constructor returns. A model that has been built can therefore change its selection, but not the set of languages it offers.

This matters because the models come in pairs. BatchImportWizardNewTmCreationPageModel creates one model from LanguageData.SourceLanguages and another from LanguageData.TargetLanguages, then calls SetSelectedLanguage on each with the codes of the active project. The two models know nothing of each other, so if a code is in both arrays, it can be selected on both sides. A translation memory from a language into itself is probably never what the user wants.

An extra constructor argument would be the smallest option, but the source selection can change while the page is open. The caller would then have to create a new target model, carry the selection over itself and replace the public field that holds the model. A method on the existing model, ExcludeLanguage, fits better. It takes one code, replaces any earlier exclusion, and accepts null to lift it.

I could also take the matching item out of LanguageItems and put it back later. That means remembering its position, and it goes wrong in the preferred group. In RecentLanguage mode the loop over preferredLangCodes stops once NumberOfLangsToShow languages are collected, so taking one item out afterwards leaves the group one short even when another recent language could fill the slot. If the code is filtered out before allLangCodes is filled, allLangCodes.Remove returns false for it, the loop moves on to the next preferred code, and the main list never receives it either. One condition covers both groups.

So I move the body of the constructor into a private method, FillLanguageItems, which the constructor and ExcludeLanguage both call. The supported codes have to be kept in a field for that. I store the array reference without copying it, because the model only reads it. The condition tests ExcludedLangCode for null first, so without an exclusion every entry is added exactly as it is now. FillLanguageItems clears LanguageItems and refills the same list object, so a reference to the list stays usable, although the items in it are new objects. A control that shows the list probably needs a refresh, and the method's summary says so.

The selection needs care because SelectedLangId is an index. Suppose the supported codes are "de", "en" and "fr", preferred languages are off, and the display names are German, English and French. The present lines give the prompt at 0, English at 1, French at 2 and German at 3. SetSelectedLanguage("fr") sets SelectedLangId to 2, and English remains on offer whatever the other list has selected. With the new lines, ExcludeLanguage("en") leaves the prompt, French at 1 and German at 2. An untouched SelectedLangId of 2 would now silently mean German. I therefore read the ShortName of the selected item before the refill and pass it to SetSelectedLanguage afterwards, which sets the index to 1.

If the excluded language is itself the selected one, the same call finds no match. FindIndex returns -1, Max turns that into 0, and the prompt is selected, so the user has to choose again. When no language is selected, I pass null, which ends at the prompt in the same way. A selection lost like this does not come back when the exclusion is lifted, because the model does not know whether the user still wants it. Calling SetSelectedLanguage with the excluded code also gives the prompt, so its comment has to mention that case.

The separator has one edge case. If "en" is the only preferred code, the list is the prompt, English, the separator, French and German. Excluding "en" leaves the separator directly under the prompt. The present code already accepts that layout when no preferred code is supported, so I keep the rule and extend its comment rather than change the layout for existing models.

Each refill runs the whole list-building code again, including the read of PreferredLanguagesSettings.Instance. If those settings have changed since the model was built, the grouping can change too, which seems right for a freshly filled list. ExcludeLanguage returns at once when the code equals the current ExcludedLangCode, so repeated calls with the same source language do no work and leave the items alone. The wizard page does not call the new method yet, so its two lists stay as they are until the page passes the source code to the target model.

Tests should pin down that a new model still lists every supported code, that the excluded code appears in neither group, and that the index follows "fr" from 2 to 1 in the example above. They should also check that excluding the selected language gives index 0, that a second exclusion brings the first language back, and that null restores the full list. One more case in RecentLanguage mode should confirm that the next recent language takes the free slot.

@@ -3,7 +3,8 @@
  * the selected entry by index. The list always starts with the select-language prompt at index 0.
  * When preferred languages are enabled and return at least one code, the supported preferred
  * languages follow, sorted, and then a separator. The remaining supported languages come last,
- * sorted by display name.
+ * sorted by display name. One language can be excluded, for example the one chosen in a paired
+ * drop-down; it then appears in neither group.
  */
 using RentaZo.Controls.Application.UserSettings;
 using RentaZo.Languages;
@@ -36,14 +37,32 @@
             get { return LanguageItems[SelectedLangId]; }
         }
 
+        private readonly string[] supportedLanguages;
+
+        /// <summary>
+        /// Code of the language left out of LanguageItems, or null when every supported language
+        /// is offered.
+        /// </summary>
+        public string ExcludedLangCode { get; private set; }
+
         public LanguageModel(string[] supportedLanguages)
         {
+            this.supportedLanguages = supportedLanguages;
             LanguageItems = new List<LanguageItem>();
+            FillLanguageItems();
+        }
+
+        private void FillLanguageItems()
+        {
+            LanguageItems.Clear();
 
             List<string> allLangCodes = new List<string>();
             foreach (string lang in supportedLanguages)
             {
-                allLangCodes.Add(lang);
+                if (ExcludedLangCode == null || lang != ExcludedLangCode)
+                {
+                    allLangCodes.Add(lang);
+                }
             }
 
             LanguageItems.Add(LanguageItem.CreateDefaultText());
@@ -65,7 +84,8 @@
                 foreach (string langCode in preferredLangCodes)
                 {
                     // Remove both checks that the preferred code is supported and keeps it out of
-                    // the main list; unsupported codes are skipped. In RecentLanguage mode the
+                    // the main list; unsupported codes and the excluded code are skipped, so they
+                    // do not count towards the limit below. In RecentLanguage mode the
                     // loop stops once NumberOfLangsToShow languages are collected.
                     if (allLangCodes.Remove(langCode))
                     {
@@ -82,8 +102,8 @@
 
                 preferredLangs.Sort();
                 LanguageItems.AddRange(preferredLangs);
-                // Added even when no preferred code was supported, in which case it sits directly
-                // under the prompt.
+                // Added even when no preferred code was supported or the only supported one is
+                // excluded, in which case it sits directly under the prompt.
                 LanguageItems.Add(LanguageItem.CreateSeparator());
             }
 
@@ -98,9 +118,30 @@
             LanguageItems.AddRange(langs);
         }
 
+        /// <summary>
+        /// Leaves langCode out of LanguageItems, replacing any previous exclusion; null offers
+        /// every supported language again. The selected language stays selected unless it is the
+        /// excluded one, in which case the selection returns to the prompt. LanguageItems is
+        /// refilled in place, so a control that shows it has to be refreshed.
+        /// </summary>
+        public void ExcludeLanguage(string langCode)
+        {
+            if (langCode == ExcludedLangCode)
+            {
+                return;
+            }
+
+            // Indexes shift when the list is refilled, so the selection is carried over by code.
+            string selectedLangCode = IsSelectionValid ? SelectedLangItem.ShortName : null;
+
+            ExcludedLangCode = langCode;
+            FillLanguageItems();
+            SetSelectedLanguage(selectedLangCode);
+        }
+
         public void SetSelectedLanguage(string langCode)
         {
-            // An unknown or null code gives -1, which Max turns into 0, the prompt, so
+            // An unknown, excluded or null code gives -1, which Max turns into 0, the prompt, so
             // IsSelectionValid becomes false.
             int langIndex = LanguageItems.FindIndex(item => item.Type == LanguageItemType.Lang && item.ShortName == langCode);
             SelectedLangId = System.Math.Max(langIndex, 0);
